An error dialog in the settings window shows whatever text it is given, however long. When many problems are reported together, one per line, nothing limits the number of lines, so the dialog can become too tall to read comfortably, and there is no offer to take the text elsewhere. Long errors should show only the first dozen lines, say how many lines are not shown, and offer to copy the complete message to the clipboard, with declining as the default answer. Errors of twelve lines or fewer should look and behave exactly as they do now.

ShowError is a single expression today: it hands its message straight to ThemedMessage.Show with an OK button, a warning icon and the first button as default. Nothing between the caller and the dialog looks at how long the text is. For a one-sentence failure that is exactly right, and most callers pass something like a translated sentence with an exception message filled in.

One caller is different: it joins a whole list of errors with line feeds and passes the result as one string. The height of that text follows the number of failures, and the present code puts no ceiling on it. Whether ThemedMessage scrolls or caps very tall text by itself still has to be checked, but even if it does, a wall of failures is a poor thing to read in a modal box. The user most likely wants the gist now and the full list somewhere it can be kept.

So I want two things together: a limit on what is displayed, and a way to get the rest. Cutting the text alone would be a step backwards, because the hidden lines would be lost for good. Offering the clipboard keeps everything reachable and needs no new window. The dialog already has a Yes/No form, which Confirm uses just above, comparing the result with DialogResult.Yes, so the same call can ask the question.

I could shorten the list where it is joined instead, but then only that caller would benefit, and an exception message with many lines would still come through whole. Doing it in ShowError covers every caller with the signature unchanged. It also keeps one dialog rather than two: the call stays single and only its text, buttons and default button depend on whether anything is hidden.

The limit is twelve lines, held in a constant. Take a message made of twenty error lines. Under the present code all twenty go into the box with an OK button. With the change, the box holds the first twelve, then a line reading "Lines not shown: 8", then a blank line and the question about copying. Take instead a message of exactly twelve lines: the hidden count is zero, the original string is passed through untouched, and the button is still OK. Thirteen lines is the first length that changes anything, with one line hidden.

The counting sits in a small static helper that takes the message and the limit and reports the hidden count. It normalises line endings before splitting, so text with carriage returns is counted the same as text joined with bare line feeds, and it ignores trailing blank space so that a final newline does not count as a hidden line. When nothing is hidden it returns the very string it was given, not the normalised one, which is what keeps short errors identical to today, trailing whitespace included.

The wording of the count avoids a plural problem: "Lines not shown: 1" reads properly, where a phrase with "more lines" would not. I pass the number to L.T as a string, because the other formatted calls in the program pass strings as arguments. The error text itself never goes through that formatting, so a message containing braces is safe. The new phrases probably need entries wherever translations are kept; until then I would expect the English text to appear, though that still has to be checked.

For the Yes/No form the second button is the default. Someone who presses Enter to get rid of an error should not have the clipboard silently replaced. The copy takes the complete message, not the shortened one, and converts line endings to the platform's own, since older Windows text boxes do not break on a bare line feed. That conversion affects only the copied text.

The clipboard is shared, and another program can hold it open, in which case Clipboard.SetText throws an ExternalException. I catch just that type, which needs the interop namespace imported, and report it through ShowError. That is a call back into the same method, but its text is a short sentence with the system's message filled in, so it lands in the plain OK form and does not ask to copy again. The long list is gone at that point, which I accept; a retry loop is more than this feature deserves.

The tests worth having are on the helper, since it needs no window: twelve lines give a hidden count of zero and the same string back; thirteen give one and only the first twelve lines; twelve lines plus a trailing newline still give zero; and the same thirteen lines joined with carriage return and line feed give the same count. The dialog needs a check by hand: Enter on a long error leaves the clipboard alone, and Yes puts every line on it. The summary at the top of the file also gains a sentence, because the error dialog now does more than pass text along.

@@ -4,7 +4,8 @@
  * and which key, deactivate and buy controls are shown. Activation and deactivation run only when
  * key-based licensing is in use, show progress or errors through ShowLicenseMessage, and end by
  * calling RefreshLicense so the page matches the new state. The screen-bounds helpers measure
- * controls in screen coordinates.
+ * controls in screen coordinates. ShowError keeps long messages to a readable height and offers
+ * to copy the complete text to the clipboard.
  */
 #nullable enable
 
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using LayoutKeeper.Core;
@@ -118,9 +120,41 @@
     bool Confirm(string question) =>
         ThemedMessage.Show(_pagePopup ?? (IWin32Window)this, question, "LayoutKeeper", MessageBoxButtons.YesNo,
             MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes;
-    void ShowError(string message) =>
-        ThemedMessage.Show(_pagePopup ?? (IWin32Window)this, message, "LayoutKeeper", MessageBoxButtons.OK,
-            MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+
+    /// <summary>
+    /// Shows a message of up to MaxErrorLines lines whole, with an OK button. A longer one is cut
+    /// to its first lines, and the dialog then offers to copy the complete text.
+    /// </summary>
+    void ShowError(string message)
+    {
+        string text = ShortenMessage(message, MaxErrorLines, out int hidden);
+        bool shortened = hidden > 0;
+        if (shortened)
+        {
+            text += "\n" + L.T("Lines not shown: {0}", hidden.ToString()) +
+                "\n\n" + L.T("Copy the complete message to the clipboard?");
+        }
+        // No is the default for a shortened message, so dismissing it with Enter leaves the
+        // clipboard alone.
+        var answer = ThemedMessage.Show(_pagePopup ?? (IWin32Window)this, text, "LayoutKeeper",
+            shortened ? MessageBoxButtons.YesNo : MessageBoxButtons.OK, MessageBoxIcon.Warning,
+            shortened ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1);
+        if (shortened && answer == DialogResult.Yes) CopyErrorText(message);
+    }
+
+    void CopyErrorText(string message)
+    {
+        try
+        {
+            // Joined messages use bare line feeds, which some Windows text boxes do not break on.
+            Clipboard.SetText(message.ReplaceLineEndings());
+        }
+        catch (ExternalException ex)
+        {
+            // Another program can be holding the clipboard open.
+            ShowError(L.T("Couldn't copy the message: {0}", ex.Message));
+        }
+    }
 
     static readonly AutoRestoreMode[] MonitorModes =
     [
@@ -143,6 +177,9 @@
     ];
 
     static readonly TimeSpan StrayClickTime = TimeSpan.FromSeconds(20);
+
+    /// <summary>The most lines of an error message that ShowError displays.</summary>
+    const int MaxErrorLines = 12;
 
     void UserMenuClicked(object? sender, EventArgs e) => ShowUserMenu();
     /// <summary>
@@ -198,5 +235,17 @@
     /// to (10,0,15,15).
     /// </summary>
     internal static Rectangle? UnionBounds(IEnumerable<Rectangle?> parts) => parts.OfType<Rectangle>().Aggregate<Rectangle, Rectangle?>(null, (all, r) => all is { } known ? Rectangle.Union(known, r) : r);
+
+    /// <summary>
+    /// Returns the first maxLines lines and sets hidden to the number left out; a message that
+    /// fits is returned unchanged. Trailing blank lines are not counted.
+    /// </summary>
+    internal static string ShortenMessage(string message, int maxLines, out int hidden)
+    {
+        string[] lines = message.TrimEnd().ReplaceLineEndings("\n").Split('\n');
+        hidden = Math.Max(0, lines.Length - maxLines);
+        return hidden == 0 ? message : string.Join("\n", lines.Take(maxLines));
+    }
+
     sealed record LayoutDrag(string Name);
 }
